Code that builds an order payment directly, using the constructor that takes all the values, must also supply an info object for an integration that is no longer in use. The payment throws that object away, so callers have to pass something meaningless, and a reader of the call may believe it has an effect. It should be possible to construct a fully populated payment without mentioning that info at all. Calls that still supply it, including those made by older jobs, must keep working and give the same payment as today. What serializers do with the class must not change.

The constructor that takes the payment's values ends by assigning its info argument to a discard. The comment beside that line explains that the info is no longer in use and that the parameter is kept so older jobs keep working. So the parameter is there for compatibility only, yet every caller of that constructor pays for it. New code has to find a value for it, most likely null, and nothing at the call site shows that the value goes nowhere.

The only other constructor is the parameterless one. It can be combined with property setters, so a payment can be built today without the info argument. That gives up what the long constructor offers, though: the compiler insists that every value is given. With an initializer, a forgotten rounding amount silently stays at its default. I want new code to keep that check without carrying the dead argument.

Simply dropping the parameter is out, because the comment says older jobs depend on it. I expect they find the constructor by its parameters, and any source that still passes the argument would stop compiling. Making the parameter optional is no better. C# wants optional parameters after the required ones, and required Money parameters follow this one, so it would have to move to the end and positional calls would break. A second constructor beside the first leaves the existing signature exactly as it is.

Two constructors must not mean two copies of the assignments, because a value added later could then reach one and miss the other. The existing body already does the right work for every argument except the discarded one. I therefore give that body to the shorter constructor, and the longer one forwards its arguments with a this call. Its own body holds only the discard and the remark on why the parameter remains. The explicit discard is worth keeping, since it tells readers and analyzers that ignoring the argument is deliberate.

Take a call with a known id, a created time of 1 March 2024 12:00, some info object and a foreign rounding amount. Under the present lines Id and Created take the first two values, ForeignCurrencyRoundingAmount takes the last one, and the info object is dropped. Under the new lines the same call binds to the same signature, forwards those values, and ends with the same three properties set and the info object dropped. Passing null for the info gives the same result before and after, as nothing reads it.

Now take the same call with the info argument left out. Today it does not compile, because no constructor accepts that set of arguments. With the shorter constructor it compiles, and Id, Created and ForeignCurrencyRoundingAmount hold exactly what was passed. Overload resolution stays clear: the new constructor takes 24 arguments, the old one takes one more, and neither has optional parameters. A caller that uses named arguments and names the info parameter can only mean the longer one.

The forwarding call is where a mistake could hide. Several neighbouring arguments share a type: four decimals in a row from amount to tipAmount, two strings for the external reference and identifier, two nullable Guids for client and tenant user, and three Money values at the end. Swapping any of these would compile without complaint. I keep the forwarding order identical to the shorter constructor's parameter order, so the two lists can be checked against each other by reading down them.

Serialization needs a thought because the set of constructors grows. The present comment says Newtonsoft.Json uses the public parameterless constructor, as there is no JSON constructor attribute. That holds however many constructors with parameters exist, so the choice does not shift. The remark sits on the long constructor, however, and says "this one serves code that builds payments directly", which becomes muddled with two candidates. I move the serializer part to the parameterless constructor, where it belongs, and describe each of the others by its own purpose.

The opening comment of the file also speaks of "the constructor" as a single thing that accepts and discards the info, so it has to be reworded to cover both. I leave out an Obsolete attribute on the longer constructor. It would raise warnings in code that is still correct, and a build that treats warnings as errors would fail. Elsewhere in the program, the order model and the payment-updated event receive payments that are already built, so they have no reason to change.

A test should build one payment through each constructor with the same arguments, every one of them distinct, and compare all properties pairwise. Distinct decimals, strings, Guids and Money values are what make a swapped pair show up. The longer constructor should be run once with an info object and once with null, expecting equal results. A JSON round trip of a payment built the short way would confirm that deserialization still goes through the parameterless constructor and the setters.

@@ -1,8 +1,9 @@
 /*
  * Carries one payment made against an order: the amounts paid, given back as cash, rounded and
  * tipped, plus the method, integration, references, status and receipts. It also holds the tip
- * change history, refunds, invoice handling and foreign-currency amounts. The constructor assigns
- * each argument except the Mews info, which it accepts and discards. Two read-only flags derive
+ * change history, refunds, invoice handling and foreign-currency amounts. One constructor assigns
+ * each argument; a longer one also accepts an unused info object and discards it, then does the
+ * same by forwarding the rest to the first. Two read-only flags derive
  * from Status and are not serialized. The public parameterless constructor lets serializers build
  * the object through its setters.
  */
@@ -24,9 +25,8 @@
 public class OrderPayment : IMessageQueueDto
 {
     /// <summary>
-    /// This constructor has no JSON constructor attribute, and there is also a public parameterless
-    /// one. Newtonsoft.Json uses the parameterless constructor, so this one serves code that builds
-    /// payments directly.
+    /// Kept for older jobs. It takes one info argument that is no longer in use and discards it; all
+    /// other arguments go to the constructor without it, which new code should prefer.
     /// </summary>
     public OrderPayment(
         Guid id,
@@ -47,6 +47,46 @@
         string centralControlUnitSerial,
         List<Receipt> receipts,
         OrderPaymentMewsInfo mewsInfo,
+        List<OrderPaymentTipChangeLog> tipChangeLog,
+        List<OrderPaymentRefund> refunds,
+        InvoiceHandlingStatuses? invoiceHandlingStatus,
+        string invoiceReferenceNote,
+        Money foreignCurrencyAmountToPay,
+        Money foreignCurrencyCashBackAmount,
+        Money foreignCurrencyRoundingAmount)
+        : this(
+            id, created, amount, cashBackAmount, roundingAmount, tipAmount, paymentMethod,
+            ourReference, externalReference, externalIdentifier, clientId, tenantUserId,
+            externalTimeStamp, integrationType, status, centralControlUnitSerial, receipts,
+            tipChangeLog, refunds, invoiceHandlingStatus, invoiceReferenceNote,
+            foreignCurrencyAmountToPay, foreignCurrencyCashBackAmount,
+            foreignCurrencyRoundingAmount)
+    {
+        // This info is no longer in use; the parameter is kept so older jobs keep working
+        _ = mewsInfo;
+    }
+
+    /// <summary>
+    /// Serves code that builds payments directly. Every argument is assigned to its property.
+    /// </summary>
+    public OrderPayment(
+        Guid id,
+        DateTime created,
+        decimal amount,
+        decimal cashBackAmount,
+        decimal roundingAmount,
+        decimal tipAmount,
+        PaymentMethod paymentMethod,
+        Guid ourReference,
+        string externalReference,
+        string externalIdentifier,
+        Guid? clientId,
+        Guid? tenantUserId,
+        DateTime? externalTimeStamp,
+        PaymentIntegrationTypes integrationType,
+        OrderPaymentStatuses status,
+        string centralControlUnitSerial,
+        List<Receipt> receipts,
         List<OrderPaymentTipChangeLog> tipChangeLog,
         List<OrderPaymentRefund> refunds,
         InvoiceHandlingStatuses? invoiceHandlingStatus,
@@ -79,10 +119,12 @@
         ForeignCurrencyAmountToPay = foreignCurrencyAmountToPay;
         ForeignCurrencyCashBackAmount = foreignCurrencyCashBackAmount;
         ForeignCurrencyRoundingAmount = foreignCurrencyRoundingAmount;
-        // Mews info is no longer in use; the parameter is kept so older jobs keep working
-        _ = mewsInfo;
     }
 
+    /// <summary>
+    /// Newtonsoft.Json uses this constructor, because it is public and parameterless and none of the
+    /// constructors has a JSON constructor attribute.
+    /// </summary>
     public OrderPayment()
     { }
 
